The trigger setup exposes the external trigger behavior of only one connection per access, so a caller who wants to change several connections, or to change them temporarily and put them back, has to write its own loops and keep its own record of what the behaviors were. Every caller gets this slightly differently. I want a supported way to read the behaviors of a set of connections in one go, to apply one behavior to several connections, and to write a saved set back. The interface the server implements must not change.

ITriggerSetup is a ComImport interface marked TypeLibType 4160. It has three members: Source, Scope, and an indexer named ExternalTriggerConnectionBehavior for COM. Each accessor is an InternalCall into the server. The indexer takes one NATriggerConnection and returns or accepts one NAExternalTriggerBehavior. That is the only way to reach the per-connection behavior. Code that wants to reconfigure several connections has to loop over them itself. Code that wants to restore the previous behaviors afterwards also has to read each one first and keep them somewhere. The application interfaces hand out ITriggerSetup through their TriggerSetup getters, so that work probably gets repeated wherever trigger setup is touched.

The obvious place for new operations would be the interface itself, but that is the one thing I cannot change. The interface is a COM contract with fixed DispIds 1 to 3 and a vtable the server lays out. A new member would be a slot the server does not implement, and calling it would fail or land on the wrong method. The helpers therefore go in a separate static class of extension methods in the same file, built only on the existing indexer. Callers write setup.GetExternalTriggerBehaviors(...) as if it were a member, and nothing about the COM surface moves.

I am adding three methods. GetExternalTriggerBehaviors takes an IEnumerable of connections and returns an IDictionary from connection to behavior, with one indexer read per distinct connection. SetExternalTriggerBehavior takes one behavior and a params array of connections and writes that behavior to each connection in the order given. SetExternalTriggerBehaviors takes a dictionary like the one the getter returns and writes every pair back. Together they cover save, change and restore without the caller holding its own bookkeeping. The dictionary type needs System.Collections.Generic, which becomes a new using next to the existing System import.

Take a call to GetExternalTriggerBehaviors with two different connections. Today the caller writes two setup[connection] reads and stores the results by hand. With the helper, the same two server calls happen in the order given, and the result is a dictionary with two entries. If the same connection is listed twice, the ContainsKey check skips the second read, so the dictionary has one entry and the server sees one call rather than two. Passing that dictionary to SetExternalTriggerBehaviors makes exactly one indexer write per entry. Calling SetExternalTriggerBehavior with a behavior and three connections makes three writes.

A few edge cases matter. Every accessor is a separate server call, so a COMException from the server partway through leaves the earlier connections already read or written. The helpers do not try to roll anything back, because guessing at the server's state would be worse than letting the exception surface. The enumeration order of a Dictionary is not guaranteed, so I promise no order for the restore, only for the params overload, which walks the array. A null setup, connection list or dictionary throws ArgumentNullException with the parameter name. That fails at the call instead of deep inside a loop with a NullReferenceException. An empty params array makes no server calls at all.

Only three places outside the new class change. The header comment describing the file gets a sentence about the helpers. The indexer's summary gets a sentence pointing to them, because it currently presents single reads and writes as the only route. The using directive is the third. The interface members, their DispIds and their attributes stay exactly as they are, so the TriggerSetup getters on the application interfaces still return the same type and still compile.

The helpers use the file's own vocabulary: NATriggerConnection, NAExternalTriggerBehavior and the indexer. No enum member names are involved, so they work with whatever values the server defines, which the header already says must match.

A test should use a fake ITriggerSetup whose indexer records calls. It should check that reading with a duplicated connection produces one call and one entry. It should check that the params setter writes in array order. It should check that writing back a dictionary taken from the getter restores every connection to its saved behavior. Each null argument should be checked for ArgumentNullException.

@@ -2,13 +2,15 @@
  * Trigger configuration over COM: a Source and a Scope, each read and written as an enum, plus an
  * external trigger behavior for each connection, reached through an indexer keyed by
  * NATriggerConnection. Every accessor is a direct extern call, so the enum values must match the
- * ones the server defines.
+ * ones the server defines. TriggerSetupExtensions reads and writes the behaviors of several
+ * connections at once on top of that indexer, without changing the COM interface.
  */
 #pragma warning disable 1591
 
 namespace GallaRel
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -48,7 +50,8 @@
         /// <summary>
         /// IndexerName gives the COM name ExternalTriggerConnectionBehavior. C# reads it with
         /// setup[connection] and writes it with setup[connection] = behavior, and each of these is
-        /// one server call keyed by the connection.
+        /// one server call keyed by the connection. TriggerSetupExtensions wraps it for several
+        /// connections at once.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerNameAttribute("ExternalTriggerConnectionBehavior")]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -64,5 +67,48 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the external trigger behavior of several connections at once, so a caller
+    /// can save the behaviors, change them and put them back. Every connection is still one server
+    /// call through the ITriggerSetup indexer; a failing call stops the loop where it is.
+    /// </summary>
+    public static class TriggerSetupExtensions
+    {
+        public static IDictionary<NATriggerConnection, NAExternalTriggerBehavior> GetExternalTriggerBehaviors(
+            this ITriggerSetup setup, IEnumerable<NATriggerConnection> connections)
+        {
+            if (setup == null) throw new ArgumentNullException("setup");
+            if (connections == null) throw new ArgumentNullException("connections");
+
+            var behaviors = new Dictionary<NATriggerConnection, NAExternalTriggerBehavior>();
+            foreach (NATriggerConnection connection in connections)
+            {
+                if (!behaviors.ContainsKey(connection))
+                    behaviors.Add(connection, setup[connection]);
+            }
+            return behaviors;
+        }
+
+        public static void SetExternalTriggerBehavior(
+            this ITriggerSetup setup, NAExternalTriggerBehavior behavior, params NATriggerConnection[] connections)
+        {
+            if (setup == null) throw new ArgumentNullException("setup");
+            if (connections == null) throw new ArgumentNullException("connections");
+
+            foreach (NATriggerConnection connection in connections)
+                setup[connection] = behavior;
+        }
+
+        public static void SetExternalTriggerBehaviors(
+            this ITriggerSetup setup, IDictionary<NATriggerConnection, NAExternalTriggerBehavior> behaviors)
+        {
+            if (setup == null) throw new ArgumentNullException("setup");
+            if (behaviors == null) throw new ArgumentNullException("behaviors");
+
+            foreach (KeyValuePair<NATriggerConnection, NAExternalTriggerBehavior> pair in behaviors)
+                setup[pair.Key] = pair.Value;
+        }
+    }
 }
 #pragma warning restore 1591
